When working out the default or the visibility of the "SdtOrBcVariableName" property throws, the raw exception reaches the caller with nothing to say which property or designer node was involved. A bare null reference message is little help to someone with many nodes open. Failures raised by the two resolvers defined in this file should state what was being resolved, for which property and on what kind of owner node, and keep the original exception as the cause. Callers will then receive an InvalidOperationException instead of the raw type. Results that do not fail must stay as they are.

Two resolvers here do work that can fail. The visibility one finds the owning AttributesNode, reads BasedOnSDT and Parent, and asks SDTHandlingHelper.MustInheritedSDT. The default one finds the owner node and calls GetVariableNameFromId with "SDTVariable". Neither has any handling, so whatever is thrown inside those calls leaves the resolver untouched.

That is a poor result for this kind of code. Resolvers are probably called by the property framework rather than by anything that knows about SDT variables, so the person reading the error gets the text of the innermost failure and a stack trace at best. The facts that would help, namely the property, the question being answered and the type of node, are all at hand in the resolver and are lost.

I want to add that context without hiding the failure. The tempting alternative is to catch and return false, since both methods already have a false answer. I reject that: false from IsVisible means the property is hidden, and false from GetDefaultValue means there is no owner node or no such name. Using the same answer for a crash would turn a defect into a property that quietly disappears or has no default, which is harder to diagnose than today's bare exception.

So both resolvers wrap and rethrow. A single helper on the shared base class builds the exception, because the wording should be the same in both and both nested resolvers can reach it from there. It returns the exception instead of throwing it, so the throw stays visible in each catch block and the compiler sees that the path ends. I make it internal, as nothing outside the assembly needs it. It takes the node as a plain object, since all it needs is the runtime type name.

Take an AttributesNode whose BasedOnSDT is set, and suppose MustInheritedSDT throws a NullReferenceException with the message "Object reference not set to an instance of an object." At present the caller gets precisely that and no more. Afterwards it gets an InvalidOperationException reading: Could not resolve the visibility of property "SdtOrBcVariableName" (owner node: AttributesNode): Object reference not set to an instance of an object. The NullReferenceException is its InnerException, so its type and stack trace survive.

For the default, suppose GetVariableNameFromId throws with the message "bad id". Today "bad id" is all that comes out. Afterwards the text begins with the default value and the variable id "SDTVariable", then gives the property and node type, and ends with "bad id". The id now appears both in the lookup and in the message, so I hold it in one private constant; otherwise the message could drift away from what is really looked up.

The owner lookup itself can fail as well, and I put it inside the try in both places. At that moment no node is known, so the node variable has to be declared before the try and start as null, and the helper prints "unknown" when it receives null. A lookup that merely returns null is a different matter: it throws nothing, and it still gives a hidden property or no default, as it does now.

The ordinary answers do not move. IsVisible becomes one returned expression with the same three conditions in the same order, so a null node or a null BasedOnSDT still short-circuits to false before MustInheritedSDT is called. GetDefaultValue still sets value to null first and still returns whether value ended up non-null. An empty string from the name lookup therefore still counts as a default; that may deserve a look of its own, but it is not a failure and I leave it alone.

The visible cost is the exception type. Code that catches a specific type around these resolvers would now have to look at InnerException, and I still have to check whether any does; I think it unlikely. Catching Exception is broad, but nothing is swallowed, and I cannot name a narrower set honestly because the calls go into other classes. If MustInheritedSDT were itself to end in one of these resolvers, the messages would nest, which is wordy but still correct. Grid-related visibility and the control-name validation come from other classes and keep their own behaviour.

Tests should pin down a failure in each resolver: the type is InvalidOperationException, the message contains the property name and the node type, and InnerException is the very object that was thrown. One case should have the owner lookup throw and expect "unknown". Beside those, the quiet paths need cover: no owner node gives false from both methods, a null BasedOnSDT gives false, and a name that is found comes back unchanged with true. The summaries on both methods and the header comment have to mention the rethrow, since they describe outcomes and would otherwise leave this one out.

@@ -3,8 +3,11 @@
  * are shown. Both pass "InternalName" to the base, whose default resolver lists it as its only
  * dependency, so the default is recomputed when that property changes. Validation reuses the
  * control-name resolver. Each derived constructor runs after the base one, so its VisibleResolver
- * assignment replaces the one the base sets.
+ * assignment replaces the one the base sets. A failure inside a resolver defined here is rethrown
+ * as an InvalidOperationException that names the property and the owner node's type and keeps the
+ * original exception as its cause.
  */
+using System;
 using LanviRa.Utils;
 using Jalnora.SELDAZO.Common.PropertyDefinitions;
 using Jalnora.SELDAZO.ObjectDesigner.Resolvers;
@@ -53,15 +56,21 @@
             /// <summary>
             /// Visible only when the owner is an AttributesNode with a BasedOnSDT set and
             /// SDTHandlingHelper reports that the parent does not have to inherit that SDT; a
-            /// missing node or BasedOnSDT hides it.
+            /// missing node or BasedOnSDT hides it. A failure is rethrown with the property and
+            /// node named, never reported as "not visible".
             /// </summary>
             public bool IsVisible(IPropertyBag properties)
             {
-                AttributesNode attrNode = ObjectDesignerResolverHelper.GetOwnerNode<AttributesNode>(properties);
-                if (attrNode != null && attrNode.BasedOnSDT != null && !SDTHandlingHelper.MustInheritedSDT(attrNode.Parent, attrNode.BasedOnSDT))
-                    return true;
-                else
-                    return false;
+                AttributesNode attrNode = null;
+                try
+                {
+                    attrNode = ObjectDesignerResolverHelper.GetOwnerNode<AttributesNode>(properties);
+                    return attrNode != null && attrNode.BasedOnSDT != null && !SDTHandlingHelper.MustInheritedSDT(attrNode.Parent, attrNode.BasedOnSDT);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateResolveException("visibility", attrNode, ex);
+                }
             }
             #endregion
         }
@@ -70,6 +79,9 @@
     public class SdtOrBcVariableNamePropertyBase : Property<string>
     {
 		public const string Name = "SdtOrBcVariableName";
+
+		// Id the default name is looked up by; also quoted when that lookup fails.
+		private const string DefaultVariableId = "SDTVariable";
         
 		protected SdtOrBcVariableNamePropertyBase(string dependsOnProperty)
             : base(SdtOrBcVariableNameProperty.Name, "SDT or BC variable name")
@@ -79,6 +91,19 @@
 			this.ReturnDefault = ReturnDefaultOption.Inmediate;
 			VisibleResolver = GridSdtOrBcProperty.VisibleRelatedProperty;
 		}
+
+        /// <summary>
+        /// Builds the exception a resolver of this property throws when it fails. The node may be
+        /// null when the owner lookup itself is what failed.
+        /// </summary>
+        internal static InvalidOperationException CreateResolveException(string what, object node, Exception cause)
+        {
+            string owner = node != null ? node.GetType().Name : "unknown";
+            string message = string.Format(
+                "Could not resolve the {0} of property \"{1}\" (owner node: {2}): {3}",
+                what, Name, owner, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
 
         private class LocalDefaultResolver : IDefaultResolver
         {
@@ -91,15 +116,23 @@
             /// <summary>
             /// The dependency's value is not read here. The default is always the owner node's name
             /// for "SDTVariable", and false is returned when there is no owner node or no such
-            /// name.
+            /// name. A failure in either lookup is rethrown with the property and node named.
             /// </summary>
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 value = null;
-                Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node = ObjectDesignerResolverHelper.GetOwnerNode<Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>(properties);
-                if (node != null)
+                Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node = null;
+                try
                 {
-                    value = node.GetVariableNameFromId("SDTVariable");
+                    node = ObjectDesignerResolverHelper.GetOwnerNode<Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>(properties);
+                    if (node != null)
+                    {
+                        value = node.GetVariableNameFromId(DefaultVariableId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateResolveException("default value (variable id \"" + DefaultVariableId + "\")", node, ex);
                 }
                 return value != null;
             }
